Zooming about a screen point accepts any scale, so a graph can be shrunk or magnified without bound. Callers should be able to give a smallest and largest scale, with out-of-range requests held to the nearest limit and a reversed range rejected. Callers that give no limits must see no change.

HandleZoomAndPanTo takes the requested scale as it comes. The only check before work begins skips a scale equal to target.CurrentScaleX or equal to zero. Anything else goes ahead, however extreme. A caller wanting bounds has to limit the number itself first, and each caller would have to repeat that. This helper is the natural home for the rule, because it already decides whether a request is worth acting on.

I put the limits in an overload with minScale and maxScale, and keep the existing signature forwarding to it with negative and positive infinity. Optional parameters would be awkward with the trailing out parameter, and would change the compiled signature. Clamping has to come before the equality check. If it came later, a request past a limit the target already sits at would count as a real zoom. Reassigning scale also means later code that reads the parameter gets the limited value, so the zoom and its pan correction should agree.

Take a target at scale 8 and a request for 50. Today the difference is 42, so the check lets it through. With limits 0.25 and 8 the request becomes 8, the difference is 0, and the method returns with worldPointAtZoom null. From scale 4, a request for 10 under the same limits becomes 8 and proceeds. With no limits, 50 stays 50, because clamping against the infinities returns the same number.

Zero needs care. Without limits it is still nothing to do, but with a minimum of 0.25 it becomes 0.25 and zooms there, as any other request below the range does; the summary says so. A minimum above the maximum has no sensible answer, so it throws ArgumentException before the target is touched. Tests should pin down both limits, a target already at a limit, zero with and without a minimum, the reversed range, and the old signature passing a large scale through unchanged.

@@ -3,7 +3,7 @@
  * point fixed, if the target can also pan. The argument classes carry the scale, pan displacement
  * and start options passed to the target. HandleZoomAndPanTo wraps the work in
  * StartZoomOperation/FinishZoomOperation. A nested pan is run between StartPanOperation and
- * FinishPanOperation.
+ * FinishPanOperation. Callers can optionally limit the scale to a range.
  */
 using System;
 using System.Windows;
@@ -14,7 +14,24 @@
     {
         public static void HandleZoomAndPanTo(IZoomGestureTarget target, Point screenSpacePanTarget, double scale, out Point? worldPointAtZoom)
         {
+            HandleZoomAndPanTo(target, screenSpacePanTarget, scale, double.NegativeInfinity, double.PositiveInfinity, out worldPointAtZoom);
+        }
+
+        /// <summary>
+        /// Holds the requested scale between minScale and maxScale before zooming. A scale outside
+        /// the range, including zero, is replaced by the nearest limit.
+        /// </summary>
+        public static void HandleZoomAndPanTo(IZoomGestureTarget target, Point screenSpacePanTarget, double scale, double minScale, double maxScale, out Point? worldPointAtZoom)
+        {
+            if (minScale > maxScale)
+            {
+                throw new ArgumentException("minScale must not be greater than maxScale.", "minScale");
+            }
+
             worldPointAtZoom = null;
+            // Limited before the check below, so a target already at a limit is left alone.
+            scale = Math.Max(minScale, Math.Min(maxScale, scale));
+
             // A scale equal to the current X scale, or zero, is treated as nothing to do.
             // worldPointAtZoom stays null, and no zoom operation is started.
             if (Math.Abs(scale - target.CurrentScaleX) < double.Epsilon || Math.Abs(scale) < double.Epsilon)
